The game scene always puts the player at (0,0,-20). Everything the player carries is placed with its own hard-coded world coordinate copied from that start: the camera point, the follow camera, the aim start and stop points, both hands and their grip points, the grenade spawn and both weapons. Moving the player means changing a dozen numbers in step. Miss one and an aim point or hand sits tens of units away. A caller, such as a test that needs the player somewhere else, should be able to build the game scene with a chosen start and have all of these follow. The usual scene must stay exactly as it is.

Today the game builder creates the player with Obj("Player", new Vector3(0, 0, -20), null, "Player"). Every object tied to the player is then placed at an absolute position that happens to agree with that start. The camera point is at (0,2,-20) and the player camera at (0,3,-25). The aim start is at (0,1,-19) and the aim stop at (0,1,80). The hands and their grip points sit at x = ±0.5, y = 1 or 1.1, z = -20. The grenade spawn is at (0.5,1.2,-20), and the pistol and rifle are at (0.5,1,-20) and (0.5,1.1,-20). Obj sets the parent before the position, so all of these are world coordinates even for children. Nothing ties them to the player except that the numbers were typed to match.

That is the weakness. There is no way to build the scene with the player elsewhere. Doing it by hand means finding and shifting every one of those literals. The relation "one unit ahead of the player" or "half a unit to the right, at hand height" lives only in the reader's head. The aim comment even spells the absolute range out: it runs along z from -19 to 80.

I want the game scene to accept a player start and place every player-bound object at a fixed offset from it. The existing parameterless Game stays as the registered level and keeps producing today's layout. It becomes a one-line call into a new Game(Vector3 playerStart) with (0,0,-20), and the real body moves into the new overload. Register passes Game as a method group, the same way it passes Title. That delegate type is probably a parameterless Action, so overload resolution still binds the parameterless method and level 1 is unchanged. Scene helpers of this kind are probably also parameterless actions, so a caller that wants another start can wrap the call in a lambda.

Inside the builder I add a small local function, OnPlayer(x, y, z), which returns playerStart plus the given offset. Each offset is the old literal minus (0,0,-20). The camera point becomes (0,2,0) and the player camera (0,3,-5). The aim start becomes (0,1,1) and the aim stop (0,1,100). The left and right hands become (±0.5,1,0), the second grip points (±0.5,1.1,0), the grenade spawn (0.5,1.2,0), and the pistol and rifle (0.5,1,0) and (0.5,1.1,0). A local function rather than repeating playerStart + new Vector3(...) keeps each line about as short as before. It also makes clear at a glance that a value is an offset. The shooter's Set lambda can call it because it runs at once, inside the same method.

One alternative the file suggests is a public static field that the builder reads, like the static tables at the top. That would be global state that leaks from one test into the next. The shared UI table already has to be cleared at the start of every builder for exactly that reason. A parameter keeps the choice local to one build.

Another alternative is to parent everything and use local positions. But Obj deliberately takes world positions, and every other builder relies on that. Switching one scene to local space would make it the odd one out. Adding a start to a world offset fits the file's own convention.

Some things need no change. The bullet spawns are already placed at weapon.transform.position + Vector3.forward, so they follow the weapons automatically. The aim hit point stays unparented at the origin. Its position is probably driven by the shooter each frame, and it never depended on the player's start. Parking slots, mission triggers, police spawns, the showroom drop point and the rival spawns are world landmarks, not player equipment, so they keep their fixed positions. The mini-map camera only gets the player as its target.

I also fix the aim comment. The absolute range "-19 to 80" is no longer true in general, so it should say the aim runs from one unit to 100 units ahead of the start, still about 99 units.

Take the default call, Game(). The start is (0,0,-20), so OnPlayer(0,2,0) gives (0,2,-20) and OnPlayer(0,3,-5) gives (0,3,-25). OnPlayer(0,1,1) gives (0,1,-19), OnPlayer(0,1,100) gives (0,1,80), and OnPlayer(0.5f,1.1f,0) gives (0.5,1.1,-20). Every value matches the present literal exactly. Existing placements like the wall at (0,1,-12) or the body at (22,0,20) therefore see the same geometry.

Now take Game(new Vector3(40,0,0)). The player is at (40,0,0), the camera point at (40,2,0) and the camera at (40,3,-5). The aim runs from (40,1,1) to (40,1,100), and the pistol is at (40.5,1,0). Without the change, shifting just the player line to x = 40 would leave the camera point at (0,2,-20) and the aim line at x = 0. The camera point would then be about 45 units from the body it is meant to follow.

Edge cases are mild. A start with non-zero y lifts everything equally, which is what a raised spawn needs. Rotation is not part of the option, because Obj never sets rotation. All offsets assume the player faces world forward, as they do now.

A test should pin two things. First, the default scene still puts the player at (0,0,-20), the aim stop at (0,1,80) and the main camera at (0,3,-25). Second, a scene built with another start has the camera point, the hands and both aim points at the same offsets from the player as in the default scene.

@@ -178,7 +178,18 @@
         return e;
     }
 
+    /// <summary>The game scene with the player at its usual start, (0,0,-20).</summary>
     public static void Game()
+    {
+        Game(new Vector3(0, 0, -20));
+    }
+
+    /// <summary>
+    /// The game scene with the player standing at playerStart. The player's camera point, camera,
+    /// hands, grenade spawn, weapons and aim points keep fixed offsets from that start, so they
+    /// all move with it. World landmarks such as bays, triggers and spawns stay where they are.
+    /// </summary>
+    public static void Game(Vector3 playerStart)
     {
         ui.Clear();
         // Dropped money is tagged "Money" and is worth 50.
@@ -227,7 +238,9 @@
         GameObject sighting = Obj("LastPlayerSighting");
         DoneLastPlayerSighting lastPlayerSighting = sighting.AddComponent<DoneLastPlayerSighting>();
 
-        GameObject player = Obj("Player", new Vector3(0, 0, -20), null, "Player");
+        GameObject player = Obj("Player", playerStart, null, "Player");
+        // Everything the player carries is placed at an offset from where the player starts.
+        Vector3 OnPlayer(float x, float y, float z) => playerStart + new Vector3(x, y, z);
         player.AddComponent<Animator>();
         player.AddComponent<Rigidbody>();
         player.AddComponent<SphereCollider>();
@@ -236,11 +249,12 @@
         DonePlayerHealth playerHealth = player.AddComponent<DonePlayerHealth>();
         player.AddComponent<ThirdPersonUserControl>();
         player.AddComponent<ThirdPersonCharacter>();
-        GameObject cameraPoint = Obj("CameraPoint", new Vector3(0, 2, -20), player.transform);
+        GameObject cameraPoint = Obj("CameraPoint", OnPlayer(0, 2, 0), player.transform);
 
         // The "MainCamera" tag makes this Camera.main. DonePlayerHealth.TakeDamage looks up
-        // CameraShake through Camera.main, so CameraShake must sit on this object.
-        GameObject playerCamera = Obj("PlayerCamera", new Vector3(0, 3, -25), null, "MainCamera");
+        // CameraShake through Camera.main, so CameraShake must sit on this object. It starts five
+        // units behind the player and three up.
+        GameObject playerCamera = Obj("PlayerCamera", OnPlayer(0, 3, -5), null, "MainCamera");
         playerCamera.AddComponent<Camera>();
         Set(playerCamera.AddComponent<SmoothFollowCSharp>(), c => { c.player = player; c.playerTarget = cameraPoint.transform; c.camDistance = 5; c.camHeight = 2; c.aimCamDistance = 2; c.aimCamHeight = 1; });
         Set(playerCamera.AddComponent<CameraShake>(), c => c.hitBorder = UI<Image>("HitBorder"));
@@ -282,17 +296,17 @@
             s.aimOffColor = new Color32(255, 255, 255, 255);
             s.aimHitPoint = Obj("AimHitPoint");
             s.aimHitPoint.AddComponent<SpriteRenderer>();
-            s.aimStartPoint = Obj("AimStart", new Vector3(0, 1, -19), player.transform).transform;
-            // Aim runs along z from -19 to 80, about 99 units.
-            s.aimStopPoint = Obj("AimStop", new Vector3(0, 1, 80), player.transform).transform;
-            s.leftHand = Obj("LeftHand", new Vector3(-0.5f, 1, -20), player.transform);
-            s.rightHand = Obj("RightHand", new Vector3(0.5f, 1, -20), player.transform);
-            s.leftHandPos1 = Obj("LeftHandPos1", new Vector3(-0.5f, 1, -20), s.leftHand.transform);
-            s.leftHandPos2 = Obj("LeftHandPos2", new Vector3(-0.5f, 1.1f, -20), s.leftHand.transform);
-            s.rightHandPos1 = Obj("RightHandPos1", new Vector3(0.5f, 1, -20), s.rightHand.transform);
-            s.rightHandPos2 = Obj("RightHandPos2", new Vector3(0.5f, 1.1f, -20), s.rightHand.transform);
-            s.grenadeSpawn = Obj("GrenadeSpawn", new Vector3(0.5f, 1.2f, -20), s.rightHand.transform).transform;
-            s.weapons = new List<GameObject> { Obj("Pistol", new Vector3(0.5f, 1, -20), s.rightHand.transform), Obj("Rifle", new Vector3(0.5f, 1.1f, -20), s.rightHand.transform) };
+            s.aimStartPoint = Obj("AimStart", OnPlayer(0, 1, 1), player.transform).transform;
+            // Aim runs along z from one unit to 100 units ahead of the start, about 99 units.
+            s.aimStopPoint = Obj("AimStop", OnPlayer(0, 1, 100), player.transform).transform;
+            s.leftHand = Obj("LeftHand", OnPlayer(-0.5f, 1, 0), player.transform);
+            s.rightHand = Obj("RightHand", OnPlayer(0.5f, 1, 0), player.transform);
+            s.leftHandPos1 = Obj("LeftHandPos1", OnPlayer(-0.5f, 1, 0), s.leftHand.transform);
+            s.leftHandPos2 = Obj("LeftHandPos2", OnPlayer(-0.5f, 1.1f, 0), s.leftHand.transform);
+            s.rightHandPos1 = Obj("RightHandPos1", OnPlayer(0.5f, 1, 0), s.rightHand.transform);
+            s.rightHandPos2 = Obj("RightHandPos2", OnPlayer(0.5f, 1.1f, 0), s.rightHand.transform);
+            s.grenadeSpawn = Obj("GrenadeSpawn", OnPlayer(0.5f, 1.2f, 0), s.rightHand.transform).transform;
+            s.weapons = new List<GameObject> { Obj("Pistol", OnPlayer(0.5f, 1, 0), s.rightHand.transform), Obj("Rifle", OnPlayer(0.5f, 1.1f, 0), s.rightHand.transform) };
             foreach (GameObject weapon in s.weapons)
             {
                 // Each bullet spawn sits one unit ahead of its weapon along world forward.
